Copying a `DggContainer` can destroy what the target holds. If a container is copied from itself, its raw blocks and its images are gone afterwards, and nothing signals the loss. If a copy fails part-way, the target keeps some of the source's blocks next to its own old images, a mix that belongs to neither drawing group.

`Copy` should leave a container with all its contents when source and target are the same object. When a copy throws, the target should stay exactly as it was. Ordinary copies between two containers must give the same result as today.

`Copy` takes over two things from the source, the list of raw byte blocks in `m_unknown` and the image pool in `m_ImagePool`. For each one it checks whether the source field is null, and if it is not, it assigns a fresh empty object to its own field and then fills that object from the source. A null source field sets the target field to null. Between two different containers that succeed in copying, this gives an independent deep copy, and that result is right.

The cause of the trouble is the order of those steps. The target field is overwritten before the source has been read. That is only safe when `source` and `this` are different objects and when nothing can fail in between. The method neither checks the first condition nor protects itself against the second.

Take a container that holds two raw blocks of 26 and 24 bytes and three images, and call `Copy` on it with itself as the argument. `source.m_unknown` is not null, so `m_unknown` becomes a new empty `ArrayList`. Because `source` is `this`, the `foreach` now runs over that same empty list, makes no pass at all, and both blocks are lost. The pool goes the same way: `m_ImagePool` is replaced by a new `ImagePool`, which is then asked to copy from itself while it is empty, so the three images are no longer reachable through the container. No exception is raised.

The second example is a copy that fails. Say the target holds one block of 40 bytes and two images, and the source list holds a block of 26 bytes followed by a null entry. Today the target's list is replaced, the 26-byte block is added, and the next pass throws a `NullReferenceException` at `tmp.Length`. The target is left with the source's 26-byte block and its own two images. A null entry is probably rare, but a failure inside the pool's own `Copy`, for instance when memory runs out on large pictures, has a similar effect: by then the blocks are already the source's and the pool is a new one that is only partly filled.

This matters because the blocks and the images end up in the same output. `MSODrawingGroupRecord` reads both `GetInternalUnknownList()` and `m_ImagePool` from one container when it deals with the drawing group, so a container with half of each would probably be saved as if it were sound. Pictures are also looked up in the pool by index in the HTML and OpenXML exports, so an emptied pool turns valid indexes into invalid ones.

The smallest remedy would be to return at once when `source` is `this`. That would settle the first example, but it would do nothing for the second, because the fields would still be overwritten while the copying is under way. Catching the exception and restoring the old fields would cover the failure, but it needs saved references and a rethrow to achieve what a better order gives for free.

So I build both copies completely first and assign the two fields only after that. The copying of the blocks moves into `CopyRawBlocks` and the copying of the pool into `CopyImagePool`. Both are static and work only on their argument, so neither can touch a field of the container that is being filled. `Copy` then consists of two calls that may throw, followed by two plain reference assignments that cannot. I prefer this to two local variables inside the existing branches, because the static methods make it obvious that no half-filled object ever sits in a field.

With the new order, the self-copy reads the two blocks of 26 and 24 bytes from the list that is still in place, puts their copies in a separate list, and fills a separate pool from the one with three images. After the assignments the container holds equal contents in new objects. In the failing example, `CopyRawBlocks` throws the same `NullReferenceException` at the same expression, but `m_unknown` still refers to the list with the 40-byte block and `m_ImagePool` to the pool with two images.

Null handling has to stay exact, because `m_ImagePool` is read directly in the export code, which tests it for null. Both new methods therefore return null for a null argument, and they read the source fields rather than the `ImagePool` and `UnknownList` properties, so copying never creates a pool or a list in the source. An empty source list still gives an empty list, not null. A null `source` still throws when its first field is read, which is before the target has changed.

One cost is that the target's old pool stays referenced until the new one is complete, so both exist for a short time. That follows directly from the promise that a failed copy leaves the target alone, and I accept it. Code that kept a reference to the target's old list or pool holds a stale object after a copy, but that is already so today, because both fields receive new objects.

The Dgg, the type and the sheets remain outside the copy, and the summary keeps saying so. I extend that summary with the two guarantees, since a caller cannot guess them from the signature, and the comment at the top of the file gets a short line about them too. The signature of `Copy` does not change, so no caller has to be adapted.

A test should pin down the self-copy first: two blocks and a few images go in, and the same block bytes and the same image count must be there afterwards. A second test should put a null entry behind a valid block in the source list, expect the exception, and check that the target still has its own blocks and its own pool object. A third should cover the ordinary case, including null fields staying null and a changed byte in a source block not showing up in the target.

@@ -3,6 +3,7 @@
  * created ImagePool, a list of raw byte blocks kept as-is and a container type. DgContainer
  * reaches it for image adds and start-id lookups, which are forwarded to Dgg and ImagePool.
  * HeaderLength sizes the group header from Dgg and the raw blocks.
+ * Copy takes over the raw blocks and the images of another container, either both or neither.
  */
 using Aspose.Cells.Drawing;
 using System;
@@ -32,32 +33,18 @@
         /// <summary>
         /// Copies the raw blocks and the image pool as new objects, with null staying null; the
         /// Dgg, type and sheets are not copied.
+        /// The source may be this instance, which then keeps equal contents in new objects. If
+        /// copying throws, this instance still holds the blocks and images it had before.
         /// </summary>
         internal void Copy(DggContainer source)
         {
-            if (source.m_unknown != null)
-            {
-                m_unknown = new ArrayList();
-                foreach (byte[] tmp in source.m_unknown)
-                {
-                    byte[] buff = new byte[tmp.Length];
-                    Array.Copy(tmp, 0, buff, 0, tmp.Length);
-                    m_unknown.Add(buff);
-                }
-            }
-            else
-            {
-                m_unknown = null;
-            }
-            if (source.m_ImagePool != null)
-            {
-                m_ImagePool = new ImagePool();
-                m_ImagePool.Copy(source.m_ImagePool);
-            }
-            else
-            {
-                m_ImagePool = null;
-            }
+            // Both copies are finished before a field changes: the source may be this instance,
+            // and a failure must not leave new blocks next to old images.
+            ArrayList unknown = CopyRawBlocks(source.m_unknown);
+            ImagePool imagePool = CopyImagePool(source.m_ImagePool);
+
+            m_unknown = unknown;
+            m_ImagePool = imagePool;
         }
 
         internal DggContainerType Type
@@ -75,6 +62,21 @@
                 }
                 return m_ImagePool;
             }
+        }
+
+        /// <summary>
+        /// Returns a new pool filled from the given one, or null for null. It is static so that it
+        /// cannot touch the pool of the container being filled.
+        /// </summary>
+        private static ImagePool CopyImagePool(ImagePool source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ImagePool pool = new ImagePool();
+            pool.Copy(source);
+            return pool;
         }
 
         internal Dgg Dgg
@@ -113,6 +115,27 @@
         {
             return m_unknown;
         }
+        /// <summary>
+        /// Returns a new list with a copy of each raw block, or null for null. An empty list gives
+        /// an empty list. It is static so that it cannot touch the list of the container being
+        /// filled.
+        /// </summary>
+        private static ArrayList CopyRawBlocks(ArrayList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArrayList blocks = new ArrayList();
+            foreach (byte[] tmp in source)
+            {
+                byte[] buff = new byte[tmp.Length];
+                Array.Copy(tmp, 0, buff, 0, tmp.Length);
+                blocks.Add(buff);
+            }
+            return blocks;
+        }
+
         internal int HeaderLength
         {
             get
